Looking up the equipment link for a variable rate prescription does more work than its answer needs. It collects every matching link row into an in-memory table although only the first is ever used, and it keeps its own database connection open while the link object is being loaded. The lookup should cost no more than finding one ID, and should hold its connection no longer than that takes. Results must stay as they are: the same link for a prescription that has one, null for a prescription without any, and the same failure on a bad ID.

GetEquipmentVariableRatePrescription needs exactly one value from its query, the ID of the first link row, and then builds an EquipmentVariableRatePrescription from it. To get that value it creates a DataTable and a SQLiteDataAdapter, fills the table with the complete result, checks that Rows.Count is above zero and reads Rows[0]. The table, its column and row bookkeeping and every row after the first are built only to be thrown away. For a lookup that callers probably make once per prescription while walking through records, that overhead repeats on every call.

There is a second cost in the nesting. The EquipmentVariableRatePrescription constructor runs inside both the adapter and the connection blocks, so the lookup connection is still open while the link loads. The constructor receives dbinfo and the ID, not conn, so it probably opens a connection of its own. If so, each call holds two connections for the length of the load, although the first has nothing left to do once the ID is known.

ExecuteScalar on the existing command fits the first problem directly. It returns the first column of the first row and does not go on to fetch the others, so SQLite can stop at the first match instead of running to the end of the result. I considered adding a LIMIT to the query, but it gains little once the reading stops by itself. Leaving the statement alone also matters because the existing comment says that, with no ORDER BY, the first row is not fixed when a prescription has several links. Running the same statement and taking its first row is the closest I can stay to the present choice. A hand-written reader loop would do the same job with more code.

For the second problem I keep the raw result in a local declared before the connection block, and do the cast and the construction after that block ends. The explicit conn.Close() stays where it is. The local is an object and not a Guid, because it has to tell "no row" apart from a row whose ID is unusable, and the present code treats those two cases differently.

Take a prescription with three links whose IDs come back as A, B and C. Today the table ends up with three rows, the count check passes, and the link is loaded from A while the connection is open. With the new lines ExecuteScalar gives A, the connection closes, and the link is loaded from A; B and C are never fetched. For a prescription with no links, today the count is 0 and the method returns the null it started with. With the new lines ExecuteScalar gives null and the method returns null before any cast.

The awkward case is a row whose ID is a database NULL. Today Rows[0] yields DBNull and the cast to Guid throws InvalidCastException. ExecuteScalar also gives DBNull for that row, not null, so it passes the null check and the same cast throws the same exception. I compare with null only, on purpose: treating DBNull as "no link" would hide a damaged row that surfaces now. The one difference is that the exception is raised after the connection is closed. The gain has a limit too: when nothing matches, SQLite still has to look through whatever it looks through today, and only the table and adapter work is saved.

A test should pin down the results: one link gives an object with that ID, no link gives null, and several links give one of that prescription's own links without asserting which. A soft-deleted link should still be found, since the comment on the query says that is how it behaves. A row with a NULL ID should still throw InvalidCastException. The summary at the top of the source should also say that the lookup stops at the first row and closes its connection before loading, because the order of those steps is now deliberate.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows that link equipment to variable rate prescriptions in SQLite and checks who may
  * edit them. GetEquipmentVariableRatePrescription finds the link row for a prescription ID and
- * returns it as a loaded EquipmentVariableRatePrescription, or null when there is none.
+ * returns it as a loaded EquipmentVariableRatePrescription, or null when there is none. It reads
+ * no further than the first matching row and closes its connection before loading the link.
  * UserHasWriteAccess is an extension method that hands the check to the equipment named by the
  * link's EquipmentMachineControllerID.
  */
@@ -14,7 +15,9 @@
     {
         public static EquipmentVariableRatePrescription GetEquipmentVariableRatePrescription(DBInfo dbinfo, Guid VariableRatePrescriptionID)
         {
-            EquipmentVariableRatePrescription equipmentvariablerateprescription = null;
+            // The raw ID from the link row. It stays null when the prescription has no link, and is
+            // DBNull when a row exists but holds no ID.
+            object equipmentvariablerateprescriptionid = null;
 
             // The query does not filter on the deleted column, so a soft-deleted link is still
             // found and returned.
@@ -26,24 +29,21 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@variablerateprescriptionid", VariableRatePrescriptionID);
-                    using (System.Data.DataTable dt = new System.Data.DataTable())
-                    {
-                        using (var adapter = new SQLiteDataAdapter(cmd))
-                        {
-                            adapter.Fill(dt);
-                            // Only the first row is used, and with no ORDER BY the row that comes
-                            // first is not fixed when a prescription has several links.
-                            if ((dt != null) && (dt.Rows.Count > 0))
-                            {
-                                Guid equipmentvariablerateprescriptionid = (Guid)dt.Rows[0]["equipmentvariablerateprescriptionid"];
-                                equipmentvariablerateprescription = new EquipmentVariableRatePrescription(dbinfo, equipmentvariablerateprescriptionid);
-                            }
-                        }
-                    }
+                    // Only the first row is fetched, and with no ORDER BY the row that comes
+                    // first is not fixed when a prescription has several links.
+                    equipmentvariablerateprescriptionid = cmd.ExecuteScalar();
                 }
                 conn.Close();
             }
-            return equipmentvariablerateprescription;
+
+            if (equipmentvariablerateprescriptionid == null)
+            {
+                return null;
+            }
+
+            // The lookup connection is closed by now, so it is not held while the link loads.
+            // A DBNull ID is not treated as a missing link: the cast throws on it.
+            return new EquipmentVariableRatePrescription(dbinfo, (Guid)equipmentvariablerateprescriptionid);
         }
 
         #region Security
